An asynchronous load that has been wrapped in AsyncAssetLoadBundle can be watched, but its urgency cannot be influenced. When many loads are queued, an asset the player needs right now competes on equal terms with background preloading, and the code holding the bundle cannot move it forward.

Let the loading priority be given when a bundle is created, and let it be read and changed afterwards, for both Resources loads and asset bundle loads. Bundles created without a priority must keep whatever priority their request already has, and existing callers must keep working as they are.

The wrapper takes over a Unity request and reports on it. Progress picks between m_InternalRequest and m_ExternalRequest depending on m_IsInternal and returns that request's progress. That is purely an observer's view. Unity's AsyncOperation, the base of both request types, also has an integer priority that decides which queued operation runs first, and nothing in the wrapper passes it on.

This matters because the loader keeps its bundles in a dictionary, adds up their Progress and checks IsDone. Once a request is inside a bundle, the bundle is what the loader has in hand. It could set the priority on the raw request before wrapping it, but it has no way to raise a load that is already waiting when the game suddenly needs that asset. The need is therefore mostly about changing the value later, and being able to give it at creation is the natural companion.

I want a Priority property that follows the same m_IsInternal choice as Progress. The getter can be the same kind of one-line conditional, while the setter needs an if and else because each branch assigns to a different request. I considered keeping a second reference typed as AsyncOperation so that both accessors could skip the branch, but that would be a third field pointing at an object the class already holds, and it would have to be kept in step and released too. Exposing the request itself is also possible, but it would hand out far more than a number and undo the point of wrapping it.

For creation I prefer an extra constructor next to each existing one, chained through this(...), over an optional parameter on the present ones. An optional integer needs a default, and the obvious default of 0 would be written to the request every time, overwriting a priority that somebody had already put on it. With separate overloads, the four-argument constructors never touch the priority at all. The chained call does the ordinary setup first, including m_IsInternal, so assigning Priority in the body afterwards already goes to the right request.

Take a Resources request whose priority is Unity's usual 0. Today I can wrap it with its asset, package and managed flag, and the bundle tells me its progress, say 0 while it waits, but there is no member through which I can ask for anything sooner. With the new overload and a priority of 5, the request's own priority becomes 5 and Priority returns 5. If I then assign 10, the same request holds 10. For an AssetBundleRequest the flow is identical, except that m_IsInternal is false and the else branch writes to m_ExternalRequest.

Some limits come from Unity and not from this class. Priority only orders operations that are still queued; once one has started on the background thread, a new value no longer changes anything. The property should say so in its comment, since otherwise a caller could expect a running load to speed up. I also pass the value straight through without clamping, because the engine owns its meaning and a range invented here would only be a second opinion. A bundle that has released its request fails on Priority just as it would on Progress, which is consistent and needs no special treatment.

Callers need no change to keep compiling. The loader constructs bundles with four arguments, and those constructors keep their signatures, while the new ones differ by a fifth argument, so overload resolution stays unambiguous. Having the loader actually choose priorities is separate work, because it involves deciding which loads count as urgent.

A test should pin down both request kinds: create one with a priority and check that the property and the underlying request agree, then change it and check again. The other important case is a request whose priority is set to 3 beforehand and then wrapped through the four-argument constructor; Priority must read 3, not 0. I would not test the real loading order, since that belongs to Unity's queue and would probably depend on timing.

@@ -45,6 +45,20 @@
 			m_IsInternal = true;
 		}
 
+		/// <summary>
+		/// Initializes a new instance for an internal request and sets its loading priority.
+		/// </summary>
+		/// <param name="_internalRequest">_internal request.</param>
+		/// <param name="_assetVO">_asset VO.</param>
+		/// <param name="_package">_package.</param>
+		/// <param name="_isManaged">_is managed.</param>
+		/// <param name="_priority">_priority.</param>
+		internal AsyncAssetLoadBundle(ResourceRequest _internalRequest, AssetVO _assetVO, AssetPackage _package, bool _isManaged, int _priority)
+			: this(_internalRequest, _assetVO, _package, _isManaged)
+		{
+			Priority = _priority;
+		}
+
 		internal AsyncAssetLoadBundle(AssetBundleRequest _externalRequest, AssetVO _assetVO, AssetPackage _package, bool _isManaged)
 		{
 			m_ExternalRequest = _externalRequest;
@@ -55,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance for an external request and sets its loading priority.
+		/// </summary>
+		/// <param name="_externalRequest">_external request.</param>
+		/// <param name="_assetVO">_asset VO.</param>
+		/// <param name="_package">_package.</param>
+		/// <param name="_isManaged">_is managed.</param>
+		/// <param name="_priority">_priority.</param>
+		internal AsyncAssetLoadBundle(AssetBundleRequest _externalRequest, AssetVO _assetVO, AssetPackage _package, bool _isManaged, int _priority)
+			: this(_externalRequest, _assetVO, _package, _isManaged)
+		{
+			Priority = _priority;
+		}
+
+		/// <summary>
 		/// Gets the asset key.
 		/// </summary>
 		/// <value>The asset key.</value>
@@ -70,6 +98,27 @@
 		public float Progress
 		{
 			get{ return m_IsInternal ? m_InternalRequest.progress : m_ExternalRequest.progress;}
+		}
+
+		/// <summary>
+		/// Gets or sets the loading priority. Queued requests with a higher priority are loaded first.
+		/// Changing it has no effect once the request has started on the background thread.
+		/// </summary>
+		/// <value>The priority.</value>
+		public int Priority
+		{
+			get{ return m_IsInternal ? m_InternalRequest.priority : m_ExternalRequest.priority;}
+			set
+			{
+				if(m_IsInternal)
+				{
+					m_InternalRequest.priority = value;
+				}
+				else
+				{
+					m_ExternalRequest.priority = value;
+				}
+			}
 		}
 
 		/// <summary>
